Every question the path planner asks about the ground, whether a spot is covered by an obstacle or whether a straight line is clear, goes through the whole obstacle list, however far away most of it is. Loading obstacles asks such questions for every node, so the cost grows with farm size and obstacle count together, and a half-unit step in an empty corner pays for every obstacle on the far side. We want these checks to cost roughly what the nearby obstacles cost. Every answer must stay the same, including touching edges and points outside the grid.

The planner has two basic questions about obstacles. Inside asks whether a point lies in any of them, and Clear asks whether a segment misses all of them. Both are a plain foreach over obstacles that stops early only on a hit. The common good answer, an uncovered point or a clear line, is therefore the most expensive one, because it is only known once the last obstacle has been tested.

SetObstacles is where this adds up. Right after copying the list it calls Inside for every entry of blocked, so the work is nodes times obstacles before anything else happens. Two smaller scans follow the same pattern: OutdoorBoundary walks the list to see whether the point is strictly inside something, and Front walks it to find the first obstacle strictly containing its point.

What the scans ignore is locality. A point can only be inside an obstacle that covers its own neighbourhood, and a line can only hit obstacles near the line. So I want a coarse grid of square buckets, each knowing which obstacles touch it, rebuilt whenever SetObstacles receives a new list. Each question then looks only in the buckets it passes through, and the precise tests, Contains, StrictlyInside and Slab, stay the ones that decide.

I considered answering from the blocked flags per node instead, since they already exist. That does not work for free points and lines: an obstacle edge need not fall on a node, and a line can clip a box between two open nodes. A tree over the boxes would also do, but the ground is a small bounded rectangle whose size is known at construction, so fixed buckets are simpler and need no balancing. I take two units per side, four node steps, so a half-unit step usually touches one bucket and at most a few.

For storage I prefer two flat integer arrays over a list per bucket. One counting pass gives each bucket its share, a running total turns the counts into end positions, and a backward fill moves each end down to its start. Filling backward also leaves the indices inside a bucket ascending. The bucket array has one extra slot, which keeps the grand total, so the last bucket needs no special case. The item array only grows, so repeated calls with similar lists allocate nothing new.

The ascending order matters for Front. It takes the first obstacle in list order that strictly contains the point, and with overlapping obstacles that choice can decide which box the entry is worked out from. Every box that strictly contains a point also contains it in the plain sense, so it is registered in that point's bucket, and the first match there is the first match in the whole list. One lookup returning that index or -1 serves Front, and OutdoorBoundary only needs to know whether it is non-negative. What Front does after it has its origin obstacle I leave alone.

Points and obstacles beyond the grid need care. OutdoorBoundary tries candidates at a growing step, and those can land outside, while an obstacle might stick out over the border. I clamp bucket numbers to the grid for boxes and for queries alike. Clamping keeps order, so a point between MinX and MaxX still gets a bucket number between those of the two bounds, and the outermost buckets simply stand for everything beyond their side. Comparing before the cast to int also keeps very large values harmless and sends a NaN to bucket zero, where the precise test rejects it as it does today.

Lines are the harder half. Visiting every bucket in a segment's bounding box would be correct, but a long diagonal would visit most of the grid and could end up slower than the plain list. On a farm 20 cells each way, the line from (0,0) to (19,19) has a bounding box of 100 buckets. Walking one bucket column at a time, and visiting only the rows the line crosses over that column, brings this to 28. The cost then follows the length of the line and not its area.

The walk must never skip a box that the slab test would call hit, including one touched exactly at its edge. Slab works in floats, so rounding can turn a near touch into a touch. I therefore widen the column range, the column edges and the row range by BoundaryTolerance, which is .0001 and well above float error at farm coordinates. The widening only adds candidates and cannot change an answer. A vertical line lying exactly on a bucket edge gets both neighbouring columns with its full height, which also avoids dividing by a zero width.

The direction of the segment is another trap. For the walk I want the end with the smaller X first, but swapping the ends given to Slab could shift its rounding and flip a borderline answer. So the ordered pair is used only to choose buckets, and Slab still receives a and b as the caller passed them. A box covering several buckets would be tested repeatedly along one line, so I stamp each obstacle with the number of the current query, using a counter that starts over before it can overflow.

Take a planner 20 cells wide and high with one obstacle from (4,4) to (6,6) and another from (15,15) to (17,17). Today Clear from (1,1) to (1.5,1) runs the slab test on both and returns true. With buckets, the step falls in columns 0 and 1 of row 0, while the nearer obstacle is registered in columns 2 and 3 and rows 2 and 3. No slab test runs at all, and the answer is still true.

For a line that does hit, take (3,5) to (7,5). Today the first obstacle gives an X interval from .25 to .75, the Y coordinate 5 lies within 4 to 6, and Clear returns false. With buckets the walk covers columns 1 to 3 in row 2, finds nothing in column 1, meets the first obstacle in column 2 and returns false from the same arithmetic. The far obstacle is never looked at.

The outward surface stays as it is. The simulation builds the planner from the grid's width and height, and the bucket counts come from those same two numbers. The static Intersects, which the simulation also uses for fence crossings, takes a single box and has nothing to index, so it does not change. One assumption remains to be checked where obstacles are created: each must have its minimum no greater than its maximum, because a reversed box would be registered in no bucket if its bounds fall in different ones.

A test should compare the planner with a brute-force loop over the same boxes, for many random points and segments. It should include boxes overhanging the border, lines running exactly along box edges, vertical lines at bucket edges such as X equal to 1.5, and every segment in both directions. It should also call SetObstacles twice, the second time with a shorter list, to show that nothing from the first survives, and use overlapping boxes to pin down that Front still picks the earliest one.

@@ -27,6 +27,24 @@
         readonly int width,height;
         readonly List<Vec2> reverse;
         readonly List<GroundObstacle> obstacles=new List<GroundObstacle>();
+        /// <summary>
+        /// Obstacle lookups go through square buckets this wide, four node steps per side. The
+        /// outermost buckets also stand for everything beyond the grid on their side.
+        /// </summary>
+        const float BucketSize=2;
+        readonly int bucketsWide,bucketsHigh;
+        /// <summary>
+        /// The obstacles touching bucket b are listed in bucketItems from bucketStart[b] up to but
+        /// not including bucketStart[b+1], as ascending indices into obstacles.
+        /// </summary>
+        readonly int[] bucketStart;
+        int[] bucketItems=new int[0];
+        /// <summary>
+        /// tested holds the line query that last checked an obstacle, so one that spans several
+        /// buckets is checked once per line.
+        /// </summary>
+        int[] tested=new int[0];
+        int query;
         readonly bool[] blocked;
         /// <summary>
         /// seen and closed hold the generation that last touched a node, so a new search needs no
@@ -61,6 +79,9 @@
         internal FarmPathPlanner(int cellsWide,int cellsHigh)
         {
             width=cellsWide*2+1;height=cellsHigh*2+1;
+            // A planner 5 cells wide ends at 4.5 and has 3 bucket columns, from -0.5, 1.5 and 3.5.
+            bucketsWide=cellsWide/2+1;bucketsHigh=cellsHigh/2+1;
+            bucketStart=new int[bucketsWide*bucketsHigh+1];
             int count=width*height;
             blocked=new bool[count];closed=new int[count];seen=new int[count];component=new int[count];edges=new byte[count];
             cost=new double[count];score=new double[count];speed=new double[count];
@@ -102,9 +123,45 @@
             return time;
         }
 
+        /// <summary>
+        /// Bucket column or row of a coordinate, clamped to the grid. Clamping keeps order, so a
+        /// point within an obstacle's bounds always shares a bucket with it.
+        /// </summary>
+        static int Bucket(float value,int count)
+        {
+            float index=(value+Spacing)/BucketSize;
+            return index>=count?count-1:index>0?(int)index:0;
+        }
+        void IndexObstacles()
+        {
+            Array.Clear(bucketStart,0,bucketStart.Length);
+            foreach(var o in obstacles)
+            {
+                int right=Bucket(o.MaxX,bucketsWide),bottom=Bucket(o.MaxY,bucketsHigh);
+                for(int row=Bucket(o.MinY,bucketsHigh);row<=bottom;row++)
+                    for(int col=Bucket(o.MinX,bucketsWide);col<=right;col++)
+                        bucketStart[row*bucketsWide+col]++;
+            }
+            int total=0;
+            for(int i=0;i<bucketStart.Length;i++){total+=bucketStart[i];bucketStart[i]=total;}
+            if(bucketItems.Length<total)bucketItems=new int[total];
+            if(tested.Length<obstacles.Count)tested=new int[obstacles.Count];
+            // bucketStart holds the end of each bucket here. Filling backward moves it down to the
+            // start and leaves the indices ascending.
+            for(int index=obstacles.Count-1;index>=0;index--)
+            {
+                GroundObstacle o=obstacles[index];
+                int right=Bucket(o.MaxX,bucketsWide),bottom=Bucket(o.MaxY,bucketsHigh);
+                for(int row=Bucket(o.MinY,bucketsHigh);row<=bottom;row++)
+                    for(int col=Bucket(o.MinX,bucketsWide);col<=right;col++)
+                        bucketItems[--bucketStart[row*bucketsWide+col]]=index;
+            }
+        }
+
         internal void SetObstacles(List<GroundObstacle> values)
         {
             obstacles.Clear();obstacles.AddRange(values);
+            IndexObstacles();
             for(int i=0;i<blocked.Length;i++)
                 blocked[i]=Inside(Point(i));
             for(int i=0;i<edges.Length;i++)
@@ -148,7 +205,9 @@
         }
         bool Inside(Vec2 p)
         {
-            foreach(var o in obstacles)if(Contains(o,p))return true;
+            int bucket=Bucket(p.Y,bucketsHigh)*bucketsWide+Bucket(p.X,bucketsWide);
+            for(int i=bucketStart[bucket];i<bucketStart[bucket+1];i++)
+                if(Contains(obstacles[bucketItems[i]],p))return true;
             return false;
         }
         static bool StrictlyInside(GroundObstacle o,Vec2 p)
@@ -167,8 +226,7 @@
         {
             outdoor=point;
             if(!Inside(point))return true;
-            foreach(var obstacle in obstacles)if(StrictlyInside(obstacle,point))
-                return false;
+            if(FirstAround(point)>=0)return false;
             for(float step=BoundaryTolerance*2;step<(width+height)*Spacing;step*=2)for(int d=0;d<Dx.Length;d++)
             {
                 Vec2 candidate=point+new Vec2(Dx[d]*step,Dy[d]*step);
@@ -176,11 +234,20 @@
             }
             return false;
         }
+        /// <summary>
+        /// Lowest index of an obstacle that holds p deeper than the tolerance, or -1.
+        /// </summary>
+        int FirstAround(Vec2 p)
+        {
+            int bucket=Bucket(p.Y,bucketsHigh)*bucketsWide+Bucket(p.X,bucketsWide);
+            for(int i=bucketStart[bucket];i<bucketStart[bucket+1];i++)
+                if(StrictlyInside(obstacles[bucketItems[i]],p))return bucketItems[i];
+            return -1;
+        }
         internal bool Front(Vec2 p,out Vec2 entry)
         {
             entry=p;
-            int start=-1;
-            for(int i=0;i<obstacles.Count;i++)if(StrictlyInside(obstacles[i],p)){start=i;break;}
+            int start=FirstAround(p);
             if(start<0)return false;
             GroundObstacle origin=obstacles[start];
             // x is clamped into the obstacle. y then moves toward smaller Y, to the MinY of every
@@ -214,12 +281,43 @@
             float enter=0,leave=1;
             return Slab(a.X,b.X-a.X,minX,maxX,ref enter,ref leave)&&Slab(a.Y,b.Y-a.Y,minY,maxY,ref enter,ref leave);
         }
+        /// <summary>
+        /// Y of the segment at the given x, held to its ends. left must have the smaller X.
+        /// </summary>
+        static float HeightAt(Vec2 left,Vec2 right,float x)
+        {
+            float t=Math.Max(0,Math.Min(1,(x-left.X)/(right.X-left.X)));
+            return left.Y+(right.Y-left.Y)*t;
+        }
+        bool BucketBlocks(int bucket,Vec2 a,Vec2 b)
+        {
+            for(int i=bucketStart[bucket];i<bucketStart[bucket+1];i++)
+            {
+                int index=bucketItems[i];
+                if(tested[index]==query)continue;
+                tested[index]=query;
+                GroundObstacle o=obstacles[index];float enter=0,leave=1;
+                if(Slab(a.X,b.X-a.X,o.MinX,o.MaxX,ref enter,ref leave)&&Slab(a.Y,b.Y-a.Y,o.MinY,o.MaxY,ref enter,ref leave))return true;
+            }
+            return false;
+        }
         bool Clear(Vec2 a,Vec2 b)
         {
-            foreach(var o in obstacles)
-            {
-                float enter=0,leave=1;
-                if(Slab(a.X,b.X-a.X,o.MinX,o.MaxX,ref enter,ref leave)&&Slab(a.Y,b.Y-a.Y,o.MinY,o.MaxY,ref enter,ref leave))return false;
+            if(++query==int.MaxValue){Array.Clear(tested,0,tested.Length);query=1;}
+            // Walks the bucket columns under the segment and, in each, only the rows it crosses
+            // there. All ranges are widened by the tolerance, so rounding never skips an obstacle
+            // that Slab would count as touched. Slab itself gets a and b in their given order.
+            Vec2 left=a.X<=b.X?a:b,right=a.X<=b.X?b:a;
+            bool sloped=right.X>left.X;
+            int first=Bucket(left.X-BoundaryTolerance,bucketsWide),last=Bucket(right.X+BoundaryTolerance,bucketsWide);
+            for(int col=first;col<=last;col++)
+            {
+                float startY=left.Y,endY=right.Y;
+                if(sloped&&col>first)startY=HeightAt(left,right,col*BucketSize-Spacing-BoundaryTolerance);
+                if(sloped&&col<last)endY=HeightAt(left,right,(col+1)*BucketSize-Spacing+BoundaryTolerance);
+                int bottom=Bucket(Math.Max(startY,endY)+BoundaryTolerance,bucketsHigh);
+                for(int row=Bucket(Math.Min(startY,endY)-BoundaryTolerance,bucketsHigh);row<=bottom;row++)
+                    if(BucketBlocks(row*bucketsWide+col,a,b))return false;
             }
             return true;
         }
